An activity log entry spreads the performer over two optional groups, an admin user and a customer, and the type does not stop both or neither from being filled in. Anyone reading an entry has to combine five fields to learn who acted, and compare more fields to learn whether the acting customer is the one the activity concerns.

An entry should answer these questions itself: which kind of performer it has, including both and none, a single text to show for the performer, and whether the concerned customer acted. The serialized form must stay exactly as it is.

The class is plain data with two sets of wire attributes. The performer is described by two nullable groups, an admin id with a full name, and a customer id with an email and a phone number. The summary on the first group says outright that the type does not require only one group to be set. So the central question of an activity log, who did this, has no direct answer on the entry. A reader has to know the five fields, and the rule for combining them lives nowhere.

That matters because entries travel in bulk: GetActivityLogsResponse carries a List of ActivityLog. Code that lists them probably has to pick a name to display and decide whether an admin or a customer acted. If each consumer writes its own chain of null checks, one will look only at the ids, another only at the names, and an entry with just a phone number will look anonymous in one place and not in another.

I want the rule to sit beside the fields it reads. Two flags come first, one per group. The admin flag is true when the id has a value or the full name holds something other than white space. The customer flag does the same over id, email and phone number. I count any field of a group as evidence, because every one of them is nullable and the type makes no promise that the id comes along with the texts.

From those flags follows a four-valued kind: None, AdminUser, Customer and Both. The tempting shortcut is three values with admin winning when both groups are filled. I reject that, because the existing summary openly allows the combination, and folding it into AdminUser would hide something the data says. None is also a real outcome, since all five fields may be absent. It is the first enum member, so it is also the default value, which suits its meaning.

The display text takes the admin full name, then the admin id as text; without an admin it takes the customer email, the phone number, and finally the customer id. When nothing is recorded it is null, in line with how the absent strings on this type already behave. When both groups are filled the text shows the admin, and the kind still reports Both, so a caller that cares can go back to the fields. I considered joining the two names, but that would invent a display format that belongs in the user interface.

Take an entry with admin id 5, a null full name and no customer performer fields. Today a reader who prints the full name gets nothing and has to notice the id alone. With the new members the kind is AdminUser and the text is "5". Fill in customer id 17 on the same entry and the kind becomes Both while the text stays "5". Take the admin id away again and the kind is Customer with the text "17", as long as email and phone number are empty.

The last question is whether the acting customer is also the one concerned. The trap here is nullable comparison: with PerformedByCustomerId and CustomerId both null, a plain equality between them is true in C#, so an activity with no customer at all would count as one a customer performed on their own account. I compare ids only when both have a value. With 17 and 17 the answer is true, with 17 and 18 it is false, and the emails are not consulted in either case.

When either id is missing, the emails are the remaining evidence. I require CustomerEmail to be more than white space before comparing, which keeps two absent emails from matching. The comparison ignores case with ordinal rules, because two spellings of an address that differ only in capitals almost certainly mean the same mailbox, and a culture-dependent comparison has no business here. An admin acting on a customer, with no customer performer fields set, comes out false because a null email does not equal a filled one.

The constraint I care most about is the wire. DataContractSerializer takes only members marked DataMember on a DataContract class, so unmarked properties stay out of its output. System.Text.Json works the other way round and writes public getters by default, read-only ones included. Every new property therefore carries JsonIgnore. Without it, each System.Text.Json payload would quietly grow new fields, and the two serializers would no longer agree with each other.

I compute everything on read and store nothing. The fields have public setters, and a deserializer fills them in whatever order the payload has them, so a value worked out earlier could be stale. The work is a few null checks, which is not worth keeping. An id becomes text under the invariant culture, so the result does not depend on the machine's settings; that needs the System.Globalization import. The kind enum is nested in the class, which avoids claiming a general name in a namespace shared with other types.

The existing comments need a little care too. The file header describes the type purely as data carried by two serializers, so it should say that the summarising members are derived and never serialized. The performer summary should point to the member that tells which groups are filled, because that is where a reader first meets the ambiguity.

Tests should pin the four kinds, including an entry with only a phone number and one whose full name is only spaces and has no id. They should fix the order of preference in the text and its null when no performer is recorded. For the concerned customer they should cover equal ids, different ids with equal emails, both ids null with both emails null, and a missing id with emails differing in case. Finally, an entry serialized both ways should contain none of the new names.

@@ -3,10 +3,12 @@
  * System.Text.Json under the same camelCase wire names. Each entry ties a time and an Endpoint to
  * who acted, through the admin fields or the customer fields, to the ids of the objects touched,
  * and to the request and response payloads. The two response lists use the same item types as
- * BaseActivityResponse.Items and ChangedItems.
+ * BaseActivityResponse.Items and ChangedItems. The members that sum up who acted are worked out
+ * from the admin and customer fields on each read and are never serialized.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
 
@@ -15,6 +17,18 @@
     [DataContract]
     public class ActivityLog
     {
+        /// <summary>
+        /// Which of the two performer groups an entry has filled in. Both is a case of its own,
+        /// since nothing in the type rules it out.
+        /// </summary>
+        public enum PerformerKind
+        {
+            None,
+            AdminUser,
+            Customer,
+            Both
+        }
+
         [DataMember(Name = "id")]
         [JsonPropertyName("id")]
         public int Id { get; set; }
@@ -30,7 +44,7 @@
         /// <summary>
         /// The performer is described by two nullable groups: admin id and full name here, and
         /// customer id, email and phone below. The type itself does not require that only one group
-        /// is set.
+        /// is set; Performer tells which of them are filled in.
         /// </summary>
         [DataMember(Name = "performedByAdminUserId")]
         [JsonPropertyName("performedByAdminUserId")]
@@ -39,6 +53,10 @@
         [DataMember(Name = "performedByAdminUserFullName")]
         [JsonPropertyName("performedByAdminUserFullName")]
         public string PerformedByAdminUserFullName { get; set; }
+
+        [JsonIgnore]
+        public bool IsPerformedByAdminUser =>
+            PerformedByAdminUserId.HasValue || !string.IsNullOrWhiteSpace(PerformedByAdminUserFullName);
 
         [Identifier]
         [DataMember(Name = "performedByCustomerId")]
@@ -52,6 +70,12 @@
         [DataMember(Name = "performedByCustomerPhoneNumber")]
         [JsonPropertyName("performedByCustomerPhoneNumber")]
         public string PerformedByCustomerPhoneNumber { get; set; }
+
+        [JsonIgnore]
+        public bool IsPerformedByCustomer =>
+            PerformedByCustomerId.HasValue
+            || !string.IsNullOrWhiteSpace(PerformedByCustomerEmail)
+            || !string.IsNullOrWhiteSpace(PerformedByCustomerPhoneNumber);
 
         /// <summary>
         /// CustomerId, TicketOrderId and FundTransactionId name the objects the activity concerns,
@@ -77,6 +101,17 @@
         [JsonPropertyName("customerEmail")]
         public string CustomerEmail { get; set; }
 
+        /// <summary>
+        /// True when the acting customer is the one the activity concerns. Ids decide when both are
+        /// present; the emails are compared only when an id is missing.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPerformedByConcernedCustomer =>
+            PerformedByCustomerId.HasValue && CustomerId.HasValue
+                ? PerformedByCustomerId.Value == CustomerId.Value
+                : !string.IsNullOrWhiteSpace(CustomerEmail)
+                    && string.Equals(PerformedByCustomerEmail, CustomerEmail, StringComparison.OrdinalIgnoreCase);
+
         [DataMember(Name = "endpoint")]
         [JsonPropertyName("endpoint")]
         public Endpoint Endpoint { get; set; }
@@ -100,5 +135,34 @@
         [DataMember(Name = "responseChangedValues")]
         [JsonPropertyName("responseChangedValues")]
         public List<ActivityResponseChangedItem> ResponseChangedValues { get; set; }
+
+        [JsonIgnore]
+        public PerformerKind Performer =>
+            IsPerformedByAdminUser
+                ? (IsPerformedByCustomer ? PerformerKind.Both : PerformerKind.AdminUser)
+                : (IsPerformedByCustomer ? PerformerKind.Customer : PerformerKind.None);
+
+        /// <summary>
+        /// Text to show for the performer, falling back to the id when no name or contact is set.
+        /// The admin user goes first when both groups are filled in; null when neither is.
+        /// </summary>
+        [JsonIgnore]
+        public string PerformerLabel =>
+            IsPerformedByAdminUser
+                ? FirstFilled(PerformedByAdminUserId, PerformedByAdminUserFullName)
+                : FirstFilled(PerformedByCustomerId, PerformedByCustomerEmail, PerformedByCustomerPhoneNumber);
+
+        private static string FirstFilled(int? id, params string[] texts)
+        {
+            foreach (string text in texts)
+            {
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    return text;
+                }
+            }
+
+            return id?.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
